The next-page and previous-page buttons are the same button apart from the frame they show, yet each spells out the whole image setup for itself. A change to the size or anchor of one can easily miss the other, and the pair would no longer match on screen. That setup should exist once for the two page buttons, with each stating only its own frame. Constructor calls, image names and appearance must stay as they are.

ButtonPrevPage builds its image over UiTextButton, cuts a 256 by 64 frame, sets the hotspot to 128 and 32 and the scale to 1, then puts both the image and circleImage at x and y. ButtonNextPage opens with the same image creation and frame size and goes on to the same hotspot. What really tells them apart is one number, frame index 6 against 7, and it sits in the middle of a dozen copied statements. A reader has to compare the two bodies to learn that nothing else differs, and a resize has to be made twice.

I want the shared part in an abstract class between these two and Button, with a protected constructor taking the same container, x and y. Deriving the previous button from the next one would be shorter, but it would claim that one is a kind of the other, which is wrong for any type check. Moving the setup into Button itself would touch every button, including any that do not use this sheet. ButtonFinish and the other text buttons could follow the same route later, but the page buttons are the natural pair: the manual scene creates both, at 720, 200 and 80, 200, and they have to look alike. I keep this step to them.

The frame index stays a plain assignment in each page button's own body, which runs after the shared constructor. That leaves the distinguishing number where a reader looks first. It does mean the index is set after the hotspot, scale and position instead of before them. The width and height are still set earlier, which is the order that could matter if the index is turned into a cell of the sheet. The other properties are probably plain stored values, but that is worth a quick check in Image.

The image name needs care, because it comes from this.GetType().Name. GetType returns the runtime type even inside a base constructor, so new ButtonNextPage(container, 720f, 200f) gets the name ButtonNextPage_image and index 6 today, and gets both again afterwards. In the same way new ButtonPrevPage(container, 80f, 200f) keeps ButtonPrevPage_image and index 7. Had the name been written with typeof on the shared class, the two would have collided. Both public constructors keep their three parameters, so callers need no change.

Two comments also need to move with the code. The header says each constructor hands the container to the base Button, and the note in ButtonFinish says the siblings repeat its setup; neither fits the page buttons any more. A test, if one can build a container, should pin down for each page button the image name, the frame index, the 256 by 64 frame, the 128 and 32 hotspot, and that image and circleImage share the given position.

@@ -3,7 +3,8 @@
  * Each constructor passes the container to the base Button, creates an Image over that sheet, cuts
  * a 256 by 64 frame at a fixed index, anchors it at its centre, and places it and the inherited
  * circleImage at the given (x, y). The frame indexes used are 0, 1, 3, 5, 6 and 7. Nothing defined
- * here reacts to input or draws.
+ * here reacts to input or draws. The two page buttons reach this setup through ButtonPageBase, which
+ * passes the container on and leaves only the frame index to them.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -33,7 +34,7 @@
             image.Frame.Width = 256;
             image.Frame.Height = 64;
             // Frame index 1 picks this button's cell. The sibling classes repeat this setup and
-            // change only this index.
+            // change only this index; the two page buttons share one copy in ButtonPageBase.
             image.Frame.Index = 1;
             // A hotspot of half the frame size (128 of 256, 32 of 64) makes (x, y) the button's
             // centre rather than its corner.
@@ -74,18 +75,18 @@
     }
 
     /// <summary>
-    /// 次へのページ送り
+    /// ページ送りボタンの共通処理
     /// </summary>
-    public class ButtonNextPage : global::IrisiumApp.Scene.Button.Button
+    public abstract class ButtonPageBase : global::IrisiumApp.Scene.Button.Button
     {
-        public ButtonNextPage(GameContainer container, float x, float y)
+        protected ButtonPageBase(GameContainer container, float x, float y)
             : base(container)
         {
+            // GetType() is the concrete page button here, so each one keeps its own image name.
             image = new Image(container.Screen, container.Resouce.UiTextButton, this.GetType().Name + "_image");
             image.Frame.Width = 256;
             image.Frame.Height = 64;
-            // Frame index 6 of UiTextButton. The rest of the setup matches ButtonFinish.
-            image.Frame.Index = 6;
+            // Each page button sets its own frame index. The rest of the setup matches ButtonFinish.
             image.Hotspot.X = 128;
             image.Hotspot.Y = 32;
             image.Scale.X = 1.0f;
@@ -98,26 +99,28 @@
     }
 
     /// <summary>
+    /// 次へのページ送り
+    /// </summary>
+    public class ButtonNextPage : ButtonPageBase
+    {
+        public ButtonNextPage(GameContainer container, float x, float y)
+            : base(container, x, y)
+        {
+            // Frame index 6 of UiTextButton.
+            image.Frame.Index = 6;
+        }
+    }
+
+    /// <summary>
     /// 前へのページ送り
     /// </summary>
-    public class ButtonPrevPage : global::IrisiumApp.Scene.Button.Button
+    public class ButtonPrevPage : ButtonPageBase
     {
         public ButtonPrevPage(GameContainer container, float x, float y)
-            : base(container)
+            : base(container, x, y)
         {
-            image = new Image(container.Screen, container.Resouce.UiTextButton, this.GetType().Name + "_image");
-            image.Frame.Width = 256;
-            image.Frame.Height = 64;
-            // Frame index 7 of UiTextButton. The rest of the setup matches ButtonFinish.
+            // Frame index 7 of UiTextButton.
             image.Frame.Index = 7;
-            image.Hotspot.X = 128;
-            image.Hotspot.Y = 32;
-            image.Scale.X = 1.0f;
-            image.Scale.Y = 1.0f;
-            image.DrawArea.X = x;
-            image.DrawArea.Y = y;
-            circleImage.DrawArea.X = x;
-            circleImage.DrawArea.Y = y;
         }
     }
 
